Finishing the puzzle relies on things that can fail, and those failures are handled badly. If one of the UI objects hidden at completion is missing from the scene, the completion breaks off halfway with an error that does not say which object it was. If nobody is signed in, saving the coin and hint totals throws, and if the totals cannot be loaded or saved online, nothing says so. A missing UI object or a failed upload should not interrupt the completion, and each such failure should be reported with the level and what went wrong.

The completion code in Join hides four UI objects by touching their renderer and, for three of them, their collider, straight on the fields back, hcoin, rajmudra and bulb. Those fields come from GameObject.Find, and the comment in Start already admits that it returns null for a name missing from the scene. Nothing checks for that, so a scene with one name misspelt gets through the lookup and only fails at the very end, when the player has solved the puzzle.

The place where it fails makes it worse. music is set to false just before the hiding starts, and it is probably what keeps this block from running a second time. An exception in the middle therefore leaves the rest of the completion undone, starting with the line that disables BackClick, and most likely there is no second attempt. The exception itself is a bare null reference that names neither the object nor the level.

Take level 4 with no object called bulb. Today back, hcoin and rajmudra are hidden, then bulb.renderer throws and control leaves Join. With the new code the first three are hidden just the same, the console shows "Level 4: no object named bulb to hide at completion", and Join carries on to the BackClick line. With all four objects present, the same renderers and colliders are switched off in the same order as now, and hcoin still keeps its collider untouched, which is why the helper takes a flag for that.

I considered throwing a clearer exception from Start instead. That would name the object sooner, but it would also make a level unplayable over a decoration that only needs hiding at the end. Reporting and skipping in one helper keeps the decision where the objects are used, and it also covers an object destroyed during play, because Unity's null comparison treats it as missing. The helper deliberately does not cover an object that exists without a renderer or collider. That is a different authoring mistake, and it still throws.

The second weak spot is the upload of the totals. The query reads ParseUser.CurrentUser.Username directly, so with no signed-in user it throws out of Join. I check for that first, log that the totals were not uploaded, and return. Returning is safe because the query and its continuation are the last thing in the block, and the block is the last thing in the method. Wrapping everything in an else would only indent it further for the same effect.

The third is the continuation itself. It reads t.Result without looking at the state of the task. When the lookup fails, for example because the connection is down or the user has no row, reading Result throws inside the continuation, and nothing observes the task that ContinueWith returns. The save at the end is started and forgotten in the same way. So a player with 45 coins whose lookup fails keeps an outdated online total, and the game gives no sign of it. Under the new lines the faulted or cancelled lookup is logged with its exception and the continuation stops before touching the row, while a failed save gets its own message.

One detail matters for those messages: the continuation may well run off the main thread, where most Unity calls are not allowed. I therefore use lno, which the analytics call just above already puts in its text, rather than asking Application for the level again. Debug.LogError is fine from other threads. For a cancelled task the Exception property is null, and concatenating it simply adds nothing, so the message still reads sensibly. I do not add a retry, since repeating a write to the user's row is a separate decision.

A test should pin down a completion with each of the four objects absent in turn, checking that the others are hidden, that BackClick is disabled and that the message carries the right name. Beyond that it should cover no current user, a failed lookup and a failed save, each giving exactly one message, and a normal run that writes both totals and logs no error. The comment in Start also has to change, because a missing name among the first four no longer leads to a throw, while the GetComponent calls after them still do.

@@ -100,8 +100,8 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// GameObject.Find returns null for a name missing from the scene, and the GetComponent and
-		// renderer calls that follow would then throw.
+		// GameObject.Find returns null for a name missing from the scene. HideAtEnd reports and
+		// skips a missing one of the next four; the GetComponent calls after them would throw.
 		back=GameObject.Find ("previous");
 		hcoin=GameObject.Find ("hcoin");
 		bulb=GameObject.Find ("bulb");
@@ -148,6 +148,24 @@
 		work=true;
 	}
 		
+	/// <summary>
+	/// Hides one of the named UI objects when the puzzle is completed. A missing object is reported
+	/// by name and skipped, so the rest of the completion still runs.
+	/// </summary>
+	void HideAtEnd(GameObject item,string itemName,bool withCollider)
+	{
+		if(item==null)
+		{
+			Debug.LogError("Level "+lno+": no object named "+itemName+" to hide at completion");
+			return;
+		}
+		item.renderer.enabled=false;
+		if(withCollider==true)
+		{
+			item.collider.enabled=false;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -1077,13 +1095,10 @@
 				pinch=this.GetComponent<PinchZoom>();
 				pinch.enabled=false;									
 				music=false;					
-				back.renderer.enabled=false;
-				back.collider.enabled=false;
-				hcoin.renderer.enabled=false;				
-				rajmudra.renderer.enabled=false;
-				rajmudra.collider.enabled=false;
-				bulb.renderer.enabled=false;
-				bulb.collider.enabled=false;
+				HideAtEnd(back,"previous",true);
+				HideAtEnd(hcoin,"hcoin",false);
+				HideAtEnd(rajmudra,"hrajmudra",true);
+				HideAtEnd(bulb,"bulb",true);
 					
 				this.gameObject.GetComponent<BackClick>().enabled=false;
 					
@@ -1129,6 +1144,12 @@
 					
 				FlurryManager.logEvent("Level "+lno);
 					
+				if(Parse.ParseUser.CurrentUser==null)
+				{
+					Debug.LogError("Level "+lno+": totals not uploaded, no user is signed in");
+					return;
+				}
+
 				// Looks up the current user's row in UserDataTable and writes the saved coin and
 				// hint totals to it. The totals are read before the asynchronous call, so the
 				// continuation stores the values from completion time. Inside the lambda, t is the
@@ -1137,11 +1158,21 @@
 				int totalCoins = PlayerPrefs.GetInt("coins");
 				int totalHints = PlayerPrefs.GetInt("total_hint_used_count");
 				query.FirstAsync().ContinueWith(t =>{
+					if(t.IsFaulted||t.IsCanceled)
+					{
+						Debug.LogError("Level "+lno+": totals not uploaded, user row not loaded. "+t.Exception);
+						return;
+					}
 					Parse.ParseObject obj=t.Result;
 					
 					obj["total_coin_count"]=totalCoins;
 					obj["total_hint_used_count"]=totalHints;
-					obj.SaveAsync();													
+					obj.SaveAsync().ContinueWith(s =>{
+						if(s.IsFaulted||s.IsCanceled)
+						{
+							Debug.LogError("Level "+lno+": totals not uploaded, save failed. "+s.Exception);
+						}
+					});
 				});
 			}
 		}
